The code that adds the controller's parameters folder to the VM information tree is awkward to read. One method serves both the top-level folder and nested ones, and tells them apart by whether an optional parent argument was left out. Its loop tests a negated flag, checks the same variable for null twice, and calls that variable `var`. Please restructure it so that placing the top folder, nesting a group and adding a variable each read plainly. The resulting tree, its order and the registered types must stay exactly as they are.

`AddFolderParams` does two jobs at present. It builds a `VMFolderInfo` from `paramsNode` and decides where that folder goes, and then it walks `paramsNode.OrderedChilds`. The placement decision rests on `parentFolder`, which defaults to null. Null means "this is the top folder, use `InsertVMInfo` with `_controller`", and anything else means "use `AddChildVMInfo`". Nothing in the call `AddFolderParams(vmInfo, paramsFolder)` says that leaving out an argument selects a different kind of insertion.

The default also hides mistakes. If someone edits the recursive call and drops its third argument, it still compiles, and the group is inserted by way of the controller instead of under its parent folder. A required parameter turns that slip into a compile error, which is a practical reason to go beyond cosmetic tidying.

The loop has its own friction. It computes `isFolder`, immediately negates it, and leaves the short folder case in an `else` below the long variable case. Inside, the local is named `var`, giving the line `var var = ...`, which is legal C# but makes a reader stop. The check `if (var != null)` then appears again around `AddType`, although that code already sits inside the same check and nothing in between assigns the local. The second check can never be false, yet it suggests that a variable might be added without its type being registered.

I want the top-level placement to live in `AddVMInfo`, because that is the only place that knows it is dealing with the top folder. It creates the folder, calls `InsertVMInfo(_controller, 0, vmFolder)`, and then asks `AddFolderParams` to fill it. `AddFolderParams` then has a single meaning: attach the children of a node to a folder that is already in the tree. The group branch does the matching steps for a nested folder, calling `AddChildVMInfo` and then recursing. Both places need the same three-property initializer, so that goes into a small private helper, `CreateParamsFolder`.

The lighter alternative is to keep the optional parameter and explain it better in the comment. That leaves the mode switch and the silent mistake in place. Another option is to flatten the loop with `continue` and move the variable case into its own method. I decide against that because it would reindent the whole `VMVariableInfo` initializer for little gain. Once the group case comes first as a positive test, an `if`/`else` with one inner null check is easy enough to follow.

Order matters, since I cannot assume the tree accepts children for a folder that has not been placed yet; it probably looks the parent up. Today a folder is inserted before any of its children are visited, and I keep that for the top folder and for groups alike. For a variable, `AddType` runs before `AddChildVMInfo`, and that also stays.

Take a parameters folder holding a group G, which contains an item P with a registered variable, followed by an item Q without one. Under the present lines the calls are `InsertVMInfo` for the top folder, `AddChildVMInfo(top, G)`, `AddType` for P's type, `AddChildVMInfo(G, P)`, and nothing for Q because the lookup returns null. Under the new lines the sequence is identical. The only difference is that `InsertVMInfo` is called from `AddVMInfo`, and the call that attaches G comes from the loop handling the top folder instead of from the start of the recursive call.

An empty group is the edge case worth watching. The `Childs.Count == 0` check in `AddVMInfo` covers only the parameters folder itself, so an empty group inside it still gets a folder entry with no children. That remains true, because the group branch attaches the folder before looking at its contents. An empty or missing parameters folder still returns before anything is created. The lookup through `GetPouTask(0)` still happens only for items that are not groups, once per item, so a tree made only of groups never touches that task here.

Nothing outside needs to follow. `VMInformation` constructs this class with `new GlobalParamVMInfo(_config)`, and neither that construction nor the signature of `AddVMInfo` is affected; the methods I reshape are private. A test should pin down the sequence from the example with one more level of nesting, so that a group inside a group lands under its direct parent and not under the top folder. It should also include an empty group and an item with no variable, and check that the type of each added variable is registered.

@@ -28,49 +28,48 @@
 			// No tree entry is made when the parameters folder is missing or empty.
 			if (paramsFolder == null || paramsFolder.Childs.Count == 0)
 				return;
-			AddFolderParams(vmInfo, paramsFolder);
+			// The top-level folder is placed by the controller's ancestry.
+			var vmFolder = CreateParamsFolder(paramsFolder);
+			vmInfo.InsertVMInfo(_controller, 0, vmFolder);
+			AddFolderParams(vmInfo, paramsFolder, vmFolder);
 		}
 
-		private void AddFolderParams(VMInformation vmInfo, ItemInstance paramsNode, VMFolderInfo parentFolder = null) {
-			var vmFolder = new VMFolderInfo {
+		private static VMFolderInfo CreateParamsFolder(ItemInstance paramsNode) {
+			return new VMFolderInfo {
 				Name = paramsNode.DisplayName,
 				ID = paramsNode.Id,
 				Type = "Folder"
 			};
-			// The top-level folder is placed by the controller's ancestry, a nested one under its
-			// parent folder, then children are attached directly beneath it.
-			if (parentFolder == null)
-				vmInfo.InsertVMInfo(_controller, 0, vmFolder);
-			else
-				vmInfo.AddChildVMInfo(parentFolder, vmFolder);
+		}
+
+		// Attaches the children of paramsNode to vmFolder, which must already be in the tree.
+		private void AddFolderParams(VMInformation vmInfo, ItemInstance paramsNode, VMFolderInfo vmFolder) {
 			foreach (var item in paramsNode.OrderedChilds) {
 				// Group items recurse as subfolders under vmFolder; every other item is treated as
 				// a possible variable.
-				bool isFolder = item.ItemType.Is(CommonItems.GroupItem);
-				if (!isFolder) {
-					var var = _config.GetPouTask(0).GetVarForItem(item);
+				if (item.ItemType.Is(CommonItems.GroupItem)) {
+					var subFolder = CreateParamsFolder(item);
+					vmInfo.AddChildVMInfo(vmFolder, subFolder);
+					AddFolderParams(vmInfo, item, subFolder);
+				}
+				else {
+					var pouVar = _config.GetPouTask(0).GetVarForItem(item);
 
-					if (var != null) {
+					if (pouVar != null) {
 						var vm = new VMVariableInfo() {
 							Name = item.DisplayName,
 							ID = item.Id,
-							Type = POUConfigCreatorHlp.GetVarVMInfoType(var.Type),
-							STType = POUConfigCreatorHlp.GetVarVMInfoSTType(var.Type),
+							Type = POUConfigCreatorHlp.GetVarVMInfoType(pouVar.Type),
+							STType = POUConfigCreatorHlp.GetVarVMInfoSTType(pouVar.Type),
 							IsArchived = CompilePOUHlp.IsHistorizing(item),
 							Access = CompilePOUHlp.GetAccessLevel(item)
 						};
 						// Returns the archive source id and fills the source path through the ref
 						// field.
 						vm.ArchiveSourceId = CompilePOUHlp.GetHistorizingSource(item, ref vm.ArchiveSourcePath);
-						if (var != null) {
-							vmInfo.AddType(var.Type);
-						}
+						vmInfo.AddType(pouVar.Type);
 						vmInfo.AddChildVMInfo(vmFolder, vm);
 					}
-				}
-				else
-				{
-					AddFolderParams(vmInfo, item, vmFolder);
 				}
 			}
 		}
